The column type lookups on the tds/tcs entity only recognise property names in their exact camelCase spelling. A caller that passes "Ctin", "FYEAR" or "PremiseId" falls through to the default: BigInt on the SQL Server side and Decimal on the MySQL side. A text column such as ctin can therefore be bound as a number without any error.

Both type lookups should accept a column name in any casing and return that column's real type. Names that are not columns at all should keep the current defaults. Exact camelCase names must behave exactly as they do now.

Today `CurrObjSqlDbType` and `CurrObjMySqlDbType` are plain `switch` statements on the incoming `PropertyName`. C# string switches compare ordinally and are case-sensitive, so a label only matches the exact camelCase spelling. The inline comment in the SQL Server method says so directly. It names "PremiseId" and "FYEAR" as examples that fall through to `BigInt`. The default-branch comment adds that "Ctin" returns `BigInt` even though ctin holds text.

That failure is silent, which is the real weakness. Nothing throws. The caller gets a plausible parameter type that happens to be wrong. For ctin, a mis-cased name yields `SqlDbType.BigInt` from one map and `MySqlDbType.Decimal` from the other. So the two providers do not even agree on the wrong answer, and a text value is bound as a number on both. For the three Int16 status markers, a mis-cased "IsFiled" gives `BigInt` instead of `SmallInt`. For "FYEAR" it gives `BigInt` instead of `Int`.

The names in this class are an awkward mix: `Id` starts with a capital, most others are lower camelCase, and some carry underscores like `tot_amt` and `amt_ded`. A caller that builds names from column metadata, from a reader or from a hand-typed list can easily get the casing wrong. The file-header comment already warns callers to pass exact casing. That is a rule the code could simply remove.

I could rewrite both switches as one dictionary keyed with a case-insensitive comparer, holding both types per column. It would remove the chance of the two maps drifting apart. But it replaces roughly a hundred and sixty lines of working, readable mapping for a problem that is only about the key. It also discards the parallel layout that every entity on `EntityBaseNew` probably shares. Keeping the switches and normalising the key before them is smaller and keeps this class shaped like its siblings.

The plan is a private static list of the column names, spelled exactly as the case labels are. A private static `ResolveColumnName` walks that list. It returns the listed spelling when `String.Equals(..., StringComparison.OrdinalIgnoreCase)` matches, and otherwise returns the input unchanged. Both type methods reassign `PropertyName` through the resolver as their first statement and then switch as before.

Returning the input unchanged when nothing matches is deliberate. The two defaults, `BigInt` for SQL Server and `Decimal` for MySQL, stay exactly as they are for genuinely unknown names. The task does not ask to change those. The MySQL default comment uses `DeleteRow` as its example, and that still holds. `DeleteRow` is a field, not a column in the list, so it resolves to itself and still yields `Decimal` there and `BigInt` from the SQL Server map.

I check that no two columns collide when case is ignored, because a collision would make resolution ambiguous. The list is `Id`, `premiseId`, `assesseeId`, `fyear`, `monthId`, `ctin`, `amt`, `supR`, `retsupR`, `supU`, `retsupU`, `iamt`, `camt`, `samt`, `flag`, `month`, `omonth`, `amt_ded`, the five `tot_` names, `chksum`, `flag1` to `flag3`, `nflag1` to `nflag3`, `delFlag`, `isModified`, `isAmended`, `isFiled`, `section` and `name`. The near pairs differ by more than case: `supR` and `supU`, `flag` and `flag1`, `month` and `omonth` and `monthId`, `amt` and `iamt`. So every case-insensitive match is unique.

A null name needs no special handling. `String.Equals` with a null argument returns false for every entry, so the resolver returns null. A switch on a null string goes to the default branch, which is what happens today. Resolving an exact camelCase name returns the same spelling, so every existing caller that already passes the right casing gets identical results.

As an example, take "Ctin". Today the SQL Server map returns `BigInt` and the MySQL map returns `Decimal`. After the change the resolver turns it into "ctin", so the maps return `VarChar` and `MySqlDbType.String`. Likewise "FYEAR" goes from `BigInt` and `Decimal` today to `Int` and `Int32`. "fyear" stays `Int` and `Int32` in both versions.

The loop is linear over thirty-six short strings per call. These methods are called once per parameter while building a command, so the cost is negligible next to the database round trip. A static dictionary would be faster but needs an extra import. It would also duplicate the name list in a second shape for no practical gain.

Several comments become false and need mending. The file header currently tells callers they must pass exact casing; it should say both maps match names regardless of case. The SQL Server inline comment claims "PremiseId" and "FYEAR" fall through to `BigInt`; that is no longer true. The default-branch comment uses "Ctin" as its example of the mismatch; "Ctin" now resolves to ctin. The summaries of both methods should mention the resolution so the two read as a matched pair.

The column list must stay in step with the case labels. If someone adds a column to the switches but not to the list, exact spelling still works, because the resolver passes unknown names through. Only the case-insensitive path would miss the new column. I place the list right after the properties and say in its comment that it mirrors the labels, so the next edit touches both.

A test should pin down four things. Every exact label keeps its current type in both maps. Mis-cased forms such as "Ctin", "FYEAR", "PREMISEID" and "IsFiled" get the same types as their exact spellings. A non-column name such as "DeleteRow" or "bogus" still gets `BigInt` and `Decimal`. Null still reaches the defaults without throwing.

Nothing outside these two lookups changes. `GetTableName`, `GetId`, `IsDeleteRow`, the constructor, the serialization attributes and the stored property names are untouched. The resolver only changes the key used inside the lookup, never the property names that other code or the table schema rely on.

@@ -4,8 +4,9 @@
  * integer flag slots, and status markers such as isModified, isAmended and isFiled. Like the other
  * entities on EntityBaseNew, it reports its table name, key and delete marker, and two parallel
  * switches map each property name to a parameter type for SQL Server and for MySQL. Property names
- * here are camelCase, so callers must pass that exact casing to hit a case label. Its DeleteRow
- * field is left out of DataContract serialization.
+ * here are camelCase, but both maps first match a passed name against the column list regardless
+ * of case, so "Ctin" or "FYEAR" reach the same label as "ctin" or "fyear". Its DeleteRow field is
+ * left out of DataContract serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -111,6 +112,64 @@
         public String section { get; set; }
         [DataMember]
         public String name { get; set; }
+
+        /// <summary>
+        /// Column names spelled exactly as the case labels of CurrObjSqlDbType and
+        /// CurrObjMySqlDbType; keep this list in step with those labels when a column is added.
+        /// </summary>
+        private static readonly string[] ColumnNames =
+        {
+            "Id",
+            "premiseId",
+            "assesseeId",
+            "fyear",
+            "monthId",
+            "ctin",
+            "amt",
+            "supR",
+            "retsupR",
+            "supU",
+            "retsupU",
+            "iamt",
+            "camt",
+            "samt",
+            "flag",
+            "month",
+            "omonth",
+            "amt_ded",
+            "tot_amt",
+            "tot_iamt",
+            "tot_camt",
+            "tot_samt",
+            "tot_count",
+            "chksum",
+            "flag1",
+            "flag2",
+            "flag3",
+            "nflag1",
+            "nflag2",
+            "nflag3",
+            "delFlag",
+            "isModified",
+            "isAmended",
+            "isFiled",
+            "section",
+            "name"
+        };
+
+        /// <summary>
+        /// Returns the listed spelling of a column name matched without regard to case; a name
+        /// that is not a column, or null, comes back unchanged so it still reaches the defaults.
+        /// </summary>
+        private static string ResolveColumnName(string PropertyName)
+        {
+            foreach (string columnName in ColumnNames)
+            {
+                if (String.Equals(columnName, PropertyName, StringComparison.OrdinalIgnoreCase))
+                    return columnName;
+            }
+            return PropertyName;
+        }
         /// <summary>
         /// Sets DeleteRow to 0 explicitly; this affects only instances built with new, not ones
         /// materialized by DataContractSerializer.
@@ -123,12 +182,13 @@
         /// <summary>
         /// Maps each property name to its SQL Server parameter type: string properties become
         /// VarChar, decimal properties Decimal, Int32 properties Int, and the three Int16 status
-        /// markers SmallInt.
+        /// markers SmallInt. The name is matched without regard to case.
         /// </summary>
         public override SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            // Labels are the exact camelCase property names; "PremiseId" or "FYEAR" would not
-            // match and would fall through to BigInt.
+            // Labels are the exact camelCase property names; ResolveColumnName first maps any
+            // casing of a column name, such as "PremiseId" or "FYEAR", onto its label.
+            PropertyName = ResolveColumnName(PropertyName);
             switch (PropertyName)
             {
                 case "Id":
@@ -203,18 +263,20 @@
                     return SqlDbType.VarChar;
                 case "name":
                     return SqlDbType.VarChar;
-                // Unknown names get BigInt; for example, passing "Ctin" returns BigInt even though
-                // ctin holds text, because the case differs from the label.
+                // Names that are not columns in any casing get BigInt; "Ctin" does not land here,
+                // since it resolves to ctin and returns VarChar.
                 default:
                     return SqlDbType.BigInt;
             }
         }
         /// <summary>
-        /// MySQL counterpart of CurrObjSqlDbType with the same names in the same order; text
-        /// columns use MySqlDbType.String here, where the other two entities use VarChar.
+        /// MySQL counterpart of CurrObjSqlDbType with the same names in the same order and the
+        /// same case-insensitive resolution; text columns use MySqlDbType.String here, where the
+        /// other two entities use VarChar.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(String PropertyName)
         {
+            PropertyName = ResolveColumnName(PropertyName);
             switch (PropertyName)
             {
                 case "Id":
